The booking-rule tests leave gaps that a wrong rule could slip through. For a staff member they try one overlap and one visit starting as the block ends, but never a visit inside the block, around it, or finishing as it starts. For full slots, no case reaches a count above one, and none has several reservations sharing a start. Please cover every way a wanted time can meet a blocked time, alike for the branch and the staff member, and pin down which reservations count towards a full slot. Existing checks must all stay.

The staff cases check two things against a block that ends at 10:30. A visit at 10:00-11:00 is refused with "Kim is not available at that time.", and one at 10:30-11:00 is allowed because it starts as the block ends. Both sit at the end of the block. A rule that only asked whether the block's end falls strictly inside the wanted time would satisfy both, and it would still let people book into the middle of a blocked period.

The slot cases have a similar hole. With visits at 10:00 and 10:30, a count of one refuses 10:00-11:00, a count of two allows it, and a count of zero leaves 11:00-12:00 open. Suppose the rule wrongly counted every visit starting within the wanted hour and refused only when that number exceeded the count. It would find two visits against one and refuse, two against two and allow, and none against zero and allow. All three assertions would pass, though the rule the test name describes is about what a single start holds.

For blocked times I want a table of wanted times against one block at 12:00-13:00, because the interesting differences are only in the two endpoints. A theory with minutes from 10:00 keeps each relation to a single row: ending at the block's start, running one minute into it, enclosing it, matching it exactly, lying inside it, starting one minute before its end, and starting at its end. The first and last rows expect the time to be free and the other five expect a refusal. Separate facts would repeat the same setup seven times and make a missing relation harder to spot.

Each row runs once with the block on the branch and no staff member, and once with the block on the staff member and an unblocked branch. That way neither source can hide a mistake in the other. I also put an earlier block, 07:00-08:00, first in both lists, so a rule that stops after the first entry fails. The staff side can assert the exact sentence, since it is already pinned. For the branch I only assert whether there is a message, because I don't want to guess its wording here.

Take 12:15-12:45 as an example. The flawed end-inside rule looks for 13:00 strictly between those two times, doesn't find it, and returns null, and no neighbouring staff case objects. The new row expects Kim's message, so it fails. At the edges, 11:30-12:01 must be refused while 11:00-12:00 must be free, which fixes the comparison at the block's start to the minute.

For slots I use three visits, two at 10:00 and one at 10:30. A count of two makes 10:00 full and a count of three leaves it open, so the limit is exercised above one and the 10:30 visit must not be added in. At 10:30-11:30 a count of one must be full. The flawed exceeds-the-count rule compares one with one there and allows it, so this is the assertion that catches it. Finally, a lone visit at 10:30 must not fill 10:00-11:00 for a count of one, because that start holds nothing.

Building these lists inline gets long, so a small helper that turns start times into visits is worthwhile, and the existing slot test can use it with the same two starts and unchanged assertions. I leave out a count of zero with a visit already booked: the present case settles only the empty start, and whether zero means one or no limit still has to be checked. The new expectations follow from the rule as the tests already state it, so they should hold for a correct implementation, but they still need to be run against it.

@@ -32,6 +32,11 @@
             return new Timeframe { Start = start, End = end, Description = "Closed" };
         }
 
+        private static List<CustomerVisit> Booked(params DateTime[] starts)
+        {
+            return new List<DateTime>(starts).ConvertAll(start => new CustomerVisit { ReservationDT = start });
+        }
+
         [Fact]
         public void A_time_overlapping_a_blocked_time_of_the_branch_or_the_staff_member_is_refused_but_touching_one_is_not()
         {
@@ -51,10 +56,32 @@
             Assert.Null(ReservationRoutes.BlockedOrFull(branch, staff, none, Ten.AddMinutes(30), Ten.AddHours(1)));
         }
 
+        [Theory]
+        [InlineData(60, 120, false)] // ends as the block starts
+        [InlineData(90, 121, true)] // runs one minute into it
+        [InlineData(90, 210, true)] // encloses it
+        [InlineData(120, 180, true)] // matches it
+        [InlineData(135, 165, true)] // lies inside it
+        [InlineData(179, 240, true)] // starts one minute before its end
+        [InlineData(180, 240, false)] // starts as the block ends
+        public void Every_overlap_with_a_block_is_refused_alike_for_the_branch_and_the_staff_member(int startMinute, int endMinute, bool refused)
+        {
+            // The wanted times are minutes from 10:00 and meet the 12:00-13:00 block. The 07:00-08:00
+            // block comes first in the list, so the rule has to look past it.
+            var early = Block(Ten.AddHours(-3), Ten.AddHours(-2));
+            var noon = Block(Ten.AddHours(2), Ten.AddHours(3));
+            var staff = new UserProfile { UserName = "Kim", BlockedTimes = new List<Timeframe> { early, noon } };
+            var start = Ten.AddMinutes(startMinute);
+            var end = Ten.AddMinutes(endMinute);
+
+            Assert.Equal(refused, ReservationRoutes.BlockedOrFull(Branch(1, early, noon), null, Booked(), start, end) != null);
+            Assert.Equal(refused ? "Kim is not available at that time." : null, ReservationRoutes.BlockedOrFull(Branch(1), staff, Booked(), start, end));
+        }
+
         [Fact]
         public void A_start_is_full_once_it_holds_the_branchs_count_of_reservations()
         {
-            var booked = new List<CustomerVisit> { new CustomerVisit { ReservationDT = Ten }, new CustomerVisit { ReservationDT = Ten.AddMinutes(30) } };
+            var booked = Booked(Ten, Ten.AddMinutes(30));
 
             Assert.Equal("That time is fully booked.", ReservationRoutes.BlockedOrFull(Branch(1), null, booked, Ten, Ten.AddHours(1)));
             // Allowing two per slot leaves the same time open.
@@ -62,5 +89,19 @@
             // A count of zero, with nothing booked at 11:00-12:00, still leaves the time open.
             Assert.Null(ReservationRoutes.BlockedOrFull(Branch(0), null, booked, Ten.AddHours(1), Ten.AddHours(2)));
         }
+
+        [Fact]
+        public void Only_reservations_at_the_wanted_start_count_towards_a_full_slot()
+        {
+            var booked = Booked(Ten, Ten.AddMinutes(30), Ten);
+
+            // 10:00 holds two of the three visits.
+            Assert.Equal("That time is fully booked.", ReservationRoutes.BlockedOrFull(Branch(2), null, booked, Ten, Ten.AddHours(1)));
+            Assert.Null(ReservationRoutes.BlockedOrFull(Branch(3), null, booked, Ten, Ten.AddHours(1)));
+            // 10:30 holds one.
+            Assert.Equal("That time is fully booked.", ReservationRoutes.BlockedOrFull(Branch(1), null, booked, Ten.AddMinutes(30), Ten.AddMinutes(90)));
+            // 10:00-11:00 runs across a visit at 10:30, but nothing is booked at its own start.
+            Assert.Null(ReservationRoutes.BlockedOrFull(Branch(1), null, Booked(Ten.AddMinutes(30)), Ten, Ten.AddHours(1)));
+        }
     }
 }
